A transfer line knows its quantity and its unit price, but nothing gives the line's total value. Every screen or report that shows a transfer has to multiply the two itself, handle missing values and pick a rounding rule. These can disagree with one another, and also with how Price itself rounds. Each line should expose its own total, rounded the way Price is, and empty when it cannot be worked out.

Today a transfer line carries `_quantity` and `_price` as separate nullable fields. The Price getter returns `_price` rounded to two decimals with Math.Round's default round-to-even rule, while the setter keeps the full-precision value. Nothing on the class combines the two into a line total. Anything that needs a transfer's value has to compute Quantity × Price in its own code. That invites two different answers for the same line, depending on whether the caller multiplies the rounded Price or some other figure, and how it treats a null quantity or price.

The wanted outcome is a read-only total on the line itself. I compute it from the full-precision `_price` rather than from the rounded Price. If I multiplied the rounded value, the per-unit rounding error would be multiplied by the quantity. For Quantity 3 and a stored price of 1.236, the rounded path gives 3 × 1.24 = 3.72. The full-precision path gives 3.708, which rounds to 3.71, closer to the true value. The field already keeps the unrounded price, which suggests this is the figure meant for arithmetic. The result is rounded to two places with the same Math.Round call Price uses, so both figures follow one rule.

I considered storing the amount in a field and keeping it in step from the Quantity and Price setters. That would need changes to the two-argument constructor, which writes `_quantity` and `_price` directly and bypasses setters. It would not need changes to Clone, since MemberwiseClone copies every field, but it risks drifting out of step. A computed getter has no state, so MemberwiseClone in Clone needs no change and a copy reports the same total. Because the property has no setter, it adds nothing callers could write, and every existing use of the class still compiles and behaves as before. Any data-layer code that reflects over properties should probably still be checked so it does not expect a setter on every public property.

On edge cases, the total is null whenever either `_quantity` or `_price` is null. That covers a line from the parameterless constructor, and a line built from a stock record with a business type other than 转库调整, since only that case sets `_price`. For a 转库调整 line, Quantity is fixed at 1, so the total is just CostPrice rounded, and a CostPrice of 1.236 reads 1.24. A zero or negative quantity simply multiplies through. I do not reject it here, because the class validates nothing else either. The class header comment describes the rounding behaviour, so I extend it to mention the new total.

Tests should pin down four cases. Quantity 3 with Price 1.236 must give 3.71, not 3.72. A null price must give null. A line built with a business type other than 转库调整 must give null. A tie such as Quantity 1 with Price 2.345 must give 2.34, matching Price.

@@ -2,8 +2,9 @@
  * Models one line of a warehouse transfer, and can be built straight from a unique-code stock
  * record so that one coded item becomes one line. The two-argument constructor copies product data
  * from that record and picks the price by business type. Price rounds on read while its field
- * keeps full precision. Clone returns a shallow copy whose product strings are replaced by fresh,
- * non-null strings.
+ * keeps full precision. Amount gives the line total from Quantity and the full-precision price,
+ * rounded the same way, and is null while either is missing. Clone returns a shallow copy whose
+ * product strings are replaced by fresh, non-null strings.
  */
 using System;
 
@@ -259,6 +260,25 @@
                 // Stores the value unrounded, so setting 1.236 keeps 1.236 in the field while the
                 // getter returns 1.24.
                 _price = value;
+            }
+        }
+
+        /// <summary>
+        /// Line total: Quantity times the unrounded price field, rounded to two decimals with the
+        /// same round-to-even rule as Price. Null when Quantity or Price is null. Read-only and not
+        /// stored, so Clone and the constructors need nothing extra to keep it in step.
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                if (this._quantity == null || this._price == null)
+                {
+                    return null;
+                }
+                // Multiplies the full-precision _price, so 3 x 1.236 reads 3.71 rather than
+                // 3 x 1.24 = 3.72 from the rounded Price.
+                return Math.Round(this._quantity.Value * this._price.Value, 2);
             }
         }
 
